The settings layout carries a minimum, a maximum and a softer warning range for each row, but the model only hands these over as text and never compares a value with them. A mistyped layer height or density therefore passes through the layout unremarked. We want a single setting, and also the whole layout given the current values by setting name, to report which values cross a limit, which limit it is, whether it is a warning or a hard breach, and on which tab and page. Limits or values that are not plain numbers, and settings without a supplied value, should be left unreported.

The layout model already receives everything needed to judge a value. A row has minimum_value next to its maximum, and a second pair for warnings. But the comment above MinimumValue says plainly that the limits stay as strings and that nothing in the class parses them. The data arrives, sits in properties, and the model draws no conclusion from it.

The effect is easy to state with an example. Take a row whose MaximumValueWarning is "0.3" and whose MaximumValue is "0.6", and a user who enters "0.8". Today the row can return the strings "0.3" and "0.6" and no more, so any screen that wants to object has to parse three texts itself and decide what a warning means compared with a hard limit. That decision belongs with the limits, because every screen should reach the same answer.

So the first piece is a check on the row. CheckLimits takes the value as text and returns an issue, or null when there is nothing to report. For "0.8" in the example it compares against the hard pair first, finds 0.8 above 0.6 and returns an issue with level OutOfRange and Limit "0.6". For "0.4" the hard pair is satisfied, the warning pair is tried, and the result is a Warning with Limit "0.3". For "0.2" neither pair is crossed and the result is null.

The order matters. A value past the hard limit is normally past the warning limit as well, and reporting the milder of the two would mislead. Trying the hard pair first and turning to the warning pair only when it yields nothing gives one issue per row at most, and always the more serious one. That suits a settings screen, which probably wants to colour a field or show one line of text rather than list two complaints about the same number.

The comparisons are strict, so a value equal to its limit is accepted. A maximum of "0.6" with an entry of "0.6" yields nothing. That is the ordinary reading of words like minimum and maximum. Both sides are parsed by the same routine into double, so equal texts give equal numbers and no rounding difference can creep in between the entry and the limit.

The obvious alternative is to change the limit properties to a numeric type and let the JSON reader do the work. I reject that for two reasons. The properties are public strings and other code may bind to them as such. A layout may also hold a limit that is not a number, probably an expression that refers to another setting, and a numeric property would make loading the entire layout fail over it. Reading the text at the moment of the check keeps loading as tolerant as it is.

Another tempting shortcut is to follow the row helpers for defaults, which fall back to 0 instead of throwing. For a limit check that fallback is wrong. An unreadable entry turned into 0 would be reported as below a minimum of "0.05", and an unreadable maximum turned into 0 would condemn every positive value. The check has to distinguish "not a number" from zero, so it uses double.TryParse and leaves the matter alone when that fails.

The same rule covers several other cases without special code. An empty or missing limit does not parse, so it never counts as crossed. A text choice or a list such as "0.4,0.4" does not parse either, because NumberStyles.Float does not allow the comma, and the row stays silent instead of guessing which element is meant. Parsing with the invariant culture means "0.2" is read as 0.2 on a machine whose locale writes decimals with a comma.

Percentages need a decision. The program has a fill_density row, and a density is commonly written with its sign, so "120%" must not escape merely because of the last character. When the row's own Unit is "%", the sign is dropped before parsing, which makes "120%" against a maximum of "100" a hard breach with Limit "100". When the unit is something else, say mm, a "75%" is a share of some other quantity and cannot be compared with a limit in millimetres. There the sign stays, the parse fails and nothing is reported.

A check on one row is useful while someone types, but before slicing the question concerns the whole layout. Callers already walk pages, groups and rows in their own loops, and I don't want one more such walk just for limits. Each level therefore gets a GetLimitIssues that asks the level below. The values come in as a dictionary from setting name to text, which fits how the program looks settings up, since the row view reads its value through RowSetting.Name.

Walking through the levels also solves the question of place. A row does not know where it sits, and a complaint about a setting on a different tab is of little help without directions. As an issue passes upwards, the page records itself on it and the tab does the same. The layout then returns them as a list in the order print, filament, printer, with each tab in its own page and row order, so the result reads in the same sequence as the layout. A row checked by itself simply has no Page or Tab.

A setting that is absent from the dictionary is skipped. I consider falling back to the row's default, but a default is something the layout author chose, and reporting it as though the user had entered it would be confusing. The walk does assume that tabs, lists and row names are present; a tree with a missing list would throw there, as a plain foreach over it does. I leave that alone, since hiding a broken layout behind an empty report would suggest that everything had been checked.

Nothing that callers use today needs to change. The new members on the existing classes are methods, so they add nothing to the JSON the model reads or writes, and the string properties keep their names and types. The comment over the limits becomes untrue once they are read, so it has to be reworded, and the summary at the head should mention the new duty. The issue carries no finished message, because labels are localized in the views and the wording is better composed there from Row, Value and Limit.

A test should pin down the boundaries and the silent cases. One row with both pairs set can cover a value inside, a value equal to the maximum, one in the warning zone and one past the hard limit, and the same again for the minimum side. Further cases are "120%" with unit "%" and "75%" with unit mm, an entry that is not a number, and a limit that is not a number. At layout level, a small tree with a breach on two tabs should return both in order, each with the right Page and Tab, and ignore a row whose name is not in the dictionary.

@@ -3,6 +3,8 @@
  * tabs (print, filament, printer), each with pages, then groups, then rows. Each row describes one
  * editable setting with its label, unit, limits and options. Row helpers read the loosely typed
  * default value as a bool, string or float, falling back to false, "" or 0 instead of throwing.
+ * A row can also judge a value against its limits, and each level above it, up to the whole layout,
+ * can list the values that cross them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,15 @@
 
 namespace Belraren.Slicing
 {
+    /// <summary>
+    /// Warning marks an unusual but permitted value, OutOfRange one that breaks a hard limit.
+    /// </summary>
+    public enum UiLimitLevel
+    {
+        Warning,
+        OutOfRange
+    }
+
     public class UiBaseSetting
     {
         [JsonProperty("name")]
@@ -43,7 +54,8 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Limits and warnings stay as strings; nothing in this class parses them.
+        /// Limits and warnings stay as strings because they need not be plain numbers; CheckLimits
+        /// reads those that are and ignores the rest.
         /// </summary>
         [JsonProperty("minimum_value")]
         public string MinimumValue { get; set; }
@@ -121,6 +133,27 @@
         }
 
         /// <summary>
+        /// Compares a value with the hard limits first and the warning limits second. A value equal
+        /// to a limit is accepted. Returns null when no limit is crossed or the text is no number.
+        /// </summary>
+        public UiLimitIssue CheckLimits(string text)
+        {
+            double value;
+            if (!TryReadNumber(text, out value))
+            {
+                return null;
+            }
+            var level = UiLimitLevel.OutOfRange;
+            string limit = GetCrossedLimit(value, MinimumValue, MaximumValue);
+            if (limit == null)
+            {
+                level = UiLimitLevel.Warning;
+                limit = GetCrossedLimit(value, MinimumValueWarning, MaximumValueWarning);
+            }
+            return limit == null ? null : new UiLimitIssue { Row = this, Value = text, Level = level, Limit = limit };
+        }
+
+        /// <summary>
         /// Each property's value is cast to string, so numbers become their text; a nested object
         /// or array value, or a null Options, throws instead of being skipped.
         /// </summary>
@@ -135,24 +168,92 @@
             }
             return dict;
         }
+
+        private string GetCrossedLimit(double value, string minimum, string maximum)
+        {
+            double limit;
+            if (TryReadNumber(minimum, out limit) && value < limit)
+            {
+                return minimum;
+            }
+            if (TryReadNumber(maximum, out limit) && value > limit)
+            {
+                return maximum;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A trailing percent sign is dropped only when the row itself is in percent; elsewhere it
+        /// means a share of another setting, which cannot be compared with the limits.
+        /// </summary>
+        private bool TryReadNumber(string text, out double number)
+        {
+            string digits = (text ?? "").Trim();
+            if (Unit == "%" && digits.EndsWith("%", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            return double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 
     public class UiGroupSetting : UiBaseSetting
     {
         [JsonProperty("row_settings")]
         public List<UiRowSetting> RowSettings { get; set; }
+
+        /// <summary>
+        /// Values are keyed by setting name; rows without an entry are skipped.
+        /// </summary>
+        public IEnumerable<UiLimitIssue> GetLimitIssues(IDictionary<string, string> values)
+        {
+            foreach (var rowSetting in RowSettings)
+            {
+                string text;
+                var issue = values.TryGetValue(rowSetting.Name, out text) ? rowSetting.CheckLimits(text) : null;
+                if (issue != null)
+                {
+                    yield return issue;
+                }
+            }
+        }
     }
 
     public class UiPageSetting : UiBaseSetting
     {
         [JsonProperty("group_settings")]
         public List<UiGroupSetting> GroupSettings { get; set; }
+
+        public IEnumerable<UiLimitIssue> GetLimitIssues(IDictionary<string, string> values)
+        {
+            foreach (var groupSetting in GroupSettings)
+            {
+                foreach (var issue in groupSetting.GetLimitIssues(values))
+                {
+                    issue.Page = this;
+                    yield return issue;
+                }
+            }
+        }
     }
 
     public class UiTabSetting : UiBaseSetting
     {
         [JsonProperty("page_settings")]
         public List<UiPageSetting> PageSettings { get; set; }
+
+        public IEnumerable<UiLimitIssue> GetLimitIssues(IDictionary<string, string> values)
+        {
+            foreach (var pageSetting in PageSettings)
+            {
+                foreach (var issue in pageSetting.GetLimitIssues(values))
+                {
+                    issue.Tab = this;
+                    yield return issue;
+                }
+            }
+        }
     }
 
     public class UiLayoutSetting
@@ -165,6 +266,31 @@
 
         [JsonProperty("printer")]
         public UiTabSetting Printer { get; set; }
+
+        /// <summary>
+        /// Lists every value, keyed by setting name, that crosses a limit, in layout order.
+        /// </summary>
+        public List<UiLimitIssue> GetLimitIssues(IDictionary<string, string> values)
+        {
+            var issues = new List<UiLimitIssue>();
+            issues.AddRange(Print.GetLimitIssues(values));
+            issues.AddRange(Filament.GetLimitIssues(values));
+            issues.AddRange(Printer.GetLimitIssues(values));
+            return issues;
+        }
+    }
+
+    /// <summary>
+    /// One crossed limit. Page and Tab stay null when a row is checked on its own.
+    /// </summary>
+    public class UiLimitIssue
+    {
+        public UiRowSetting Row { get; set; }
+        public string Value { get; set; }
+        public string Limit { get; set; }
+        public UiLimitLevel Level { get; set; }
+        public UiPageSetting Page { get; set; }
+        public UiTabSetting Tab { get; set; }
     }
 
     public class SettingOption
